Exclude criteria cannot describe an exclusion that applies only to the top level of a folder. When a dataset is loaded, each selector's recursion setting is dropped. When it is saved, every folder goes back to the agent marked recursive. An exclusion the agent holds as non-recursive therefore quietly becomes recursive after any load and save through the UI, and it starts excluding files in subfolders.

The criteria should keep the recursion setting of each loaded folder and send it back unchanged. Callers should be able to read a folder's setting, choose it when adding a folder, and change it later. Folders added the current way must stay recursive.

Today the SOAP constructor walks `datasetSelections.standardSelections` and takes two things from each `SOAPObjectSelector`: the `startLocation`, which becomes a `Folder`, and the `specs`, which become a `PatternCollection`. The selector also has a `recursive` field, and `ToSoapObject` writes it. The constructor never reads it, though, and `ToSoapObject` sets `standardSelection.recursive = true` for every folder. The dictionary `excludeCriteria` maps a folder to its patterns and has nowhere to keep a per-folder flag, so the information is lost as soon as the object is built.

Because of this, the loss happens even when the user changes nothing. Take an exclude selection with start location `C:\Temp`, specs `*.tmp`, and recursive false. It produces one dictionary entry. `Dataset` later calls `ToSoapObject` for `soapobject.exclude`, and that call emits a selector for `C:\Temp` with `*.tmp` and recursive true. After the new lines, the same input produces an entry plus a recorded flag of false, and the selector that goes back out carries recursive false. A selector that arrives with recursive true still goes out with true, so datasets that were already recursive look the same as before.

I want to keep the flag next to the folder, but I do not want to change the shape of `excludeCriteria`. Its value type appears in the public `Folders` property, which returns `Dictionary<Folder, PatternCollection>.KeyCollection`, and in the indexer. If I changed the value type, say to a pair, both of those would break for callers. A second private dictionary, `Dictionary<Folder, bool>` named `recursion`, leaves the public surface alone. The cost is that every place that mutates or replaces `excludeCriteria` must do the same to `recursion`. I can also put the flag on `PatternCollection`, but that class is shared and stands for a list of patterns, not a location, so the flag does not belong there.

For callers, the key question is what the existing two-argument `Add` does. Today it adds a new folder, or merges patterns into an existing one, and the result is always recursive on save. I keep that signature and add an overload that takes `bool recursive`. The two-argument form passes `true` for a new folder. For a folder that already exists, it passes that folder's current flag, so a caller that only merges patterns never flips a setting it did not ask about. The three-argument form records whatever it is given, both for new folders and for merges. Its body is the old body with the flag assignment after the if/else, so the null checks and the `ArgumentNullException` parameter names stay the same.

The SOAP constructor switches to the three-argument `Add` and passes `standardSelection.recursive`. That means `recursion` has to exist before the loop, so I initialise it right after `excludeCriteria` at the top. If the same start location shows up twice with different flags, the later selector's flag wins, while the patterns still merge as they do today. Either choice loses something in that odd case. "Last one wins" is easy to state, and I put it in the comment above the loop, which I also fix because it now needs to say that the flag is carried over.

The copy constructor, which is used for snapshots, builds a fresh `recursion` by copying each key and value. Booleans are values, so a plain copy is enough, and toggling a flag on the live object after `TakeSnapshot` cannot reach the snapshot. The parameterless constructor starts with an empty `recursion`, just as it starts with an empty `excludeCriteria`.

`RevertToSnapshot` takes over the snapshot's `excludeCriteria` and `soapObject` directly. It now has to take over the snapshot's `recursion` the same way. Otherwise a revert would bring back the old folders with flags from after the snapshot, and there could be folders missing from `recursion`, which would throw in `ToSoapObject`. The doc comment says it adopts "the snapshot's dictionary", which becomes wrong once there are two dictionaries, so I reword it.

`Remove` has to remove the flag along with the folder, and `Clear` has to clear both. If they did not, a folder that is removed and later re-added with the two-argument `Add` would find a stale entry in `recursion`. It would then inherit an old non-recursive setting instead of getting the recursive default, which breaks the rule that new folders are recursive.

For reading and changing the flag I add `IsRecursive(Folder)` and `SetRecursive(Folder, bool)`. `IsRecursive` follows the indexer and looks up the dictionary directly, so an unknown folder throws `KeyNotFoundException` the way `this[folder]` does. `SetRecursive` checks for null like the other mutators. For a folder that is not in the criteria it throws `ArgumentException` with a parameter name, because I do not want an unknown folder to quietly create a flag with no patterns behind it. I thought about a property keyed by folder, but a setter on an indexer-style property reads poorly next to the existing indexer, which returns patterns.

In `ToSoapObject` the literal `true` becomes `recursion[kvp.Key]`. Every key in `excludeCriteria` has a matching key in `recursion`, because all three constructors and every mutator keep the two in step, so the lookup cannot miss. `Validate` only validates patterns and does not need to change, since a flag cannot be invalid. The `Dataset` calls keep working as they are. They use the three constructors, the `Excludes` property and `ToSoapObject`, and none of those signatures change.

Some edge cases. Null or empty selections still produce empty criteria, and `recursion` is already initialised by then, so later `Add` calls work. An invalid selector still throws partway through the loop, as the existing comment says, and that leaves `recursion` holding flags only for folders that were actually added, which is the same partial state `excludeCriteria` is in. The selection-mode check, the error texts and the order of the checks do not change.

A test should load a selection with one recursive and one non-recursive folder and check that `ToSoapObject` returns each selector with its original flag. It should check that the two-argument `Add` on a new folder gives true and on an existing non-recursive folder leaves it false. It should check that `Remove` followed by the two-argument `Add` gives true again. It should check that `SetRecursive` on an unknown folder throws, and that `TakeSnapshot`, then `SetRecursive`, then `RevertToSnapshot` brings back the earlier flag.

@@ -27,6 +27,7 @@
 		#region Fields
 
 		private Dictionary<Folder, PatternCollection> excludeCriteria;
+		private Dictionary<Folder, bool> recursion;
 		private DatasetExcludeCriteria snapshot;
 		private SOAPDatasetSelections soapObject;
 
@@ -41,6 +42,7 @@
 		internal DatasetExcludeCriteria( SOAPDatasetSelections datasetSelections )
 		{
 			excludeCriteria = new Dictionary<Folder, PatternCollection>();
+			recursion = new Dictionary<Folder, bool>();
 
 			// Null selections, or selections without standard selections, give an empty criteria
 			// set. The SOAP object is still kept, even when it is null.
@@ -52,7 +54,8 @@
 						"dataset.exclude.selectionMode" );
 				}
 				// Every selector needs a start folder and at least one pattern. The first bad one
-				// throws, leaving the criteria partly built.
+				// throws, leaving the criteria partly built. Each selector's recursion flag is kept;
+				// when a start folder repeats, the patterns merge and the last selector's flag wins.
 				foreach( SOAPObjectSelector standardSelection in datasetSelections.standardSelections )
 				{
 					if( standardSelection == null )
@@ -69,7 +72,7 @@
 					}
 					Folder folder = new Folder( standardSelection.startLocation );
 					PatternCollection patterns = new PatternCollection( standardSelection.specs );
-					this.Add( folder, patterns );
+					this.Add( folder, patterns, standardSelection.recursive );
 				}
 			}
 
@@ -88,6 +91,11 @@
 			{
 				this.excludeCriteria.Add( kvp.Key, new PatternCollection( kvp.Value ) );
 			}
+			this.recursion = new Dictionary<Folder, bool>();
+			foreach( KeyValuePair<Folder, bool> kvp in other.recursion )
+			{
+				this.recursion.Add( kvp.Key, kvp.Value );
+			}
 			this.soapObject = TalviVel.Shared.Cloner.Clone<SOAPDatasetSelections>( other.soapObject );
 			this.snapshot = null;
 		}
@@ -95,6 +103,7 @@
 		internal DatasetExcludeCriteria()
 		{
 			this.excludeCriteria = new Dictionary<Folder, PatternCollection>();
+			this.recursion = new Dictionary<Folder, bool>();
 			this.soapObject = new SOAPDatasetSelections();
 			this.soapObject.SelectionMode = SOAPConstants.DatasetSelectionMode.Exclude;
 			this.snapshot = null;
@@ -133,7 +142,27 @@
 		/// </summary>
 		/// <param name="folder"><see cref="Folder"/> to exclude files from.</param>
 		/// <param name="patterns"><see cref="PatternCollection"/> of <see cref="Pattern"/>s to exclude.</param>
+		/// <remarks>A new <see cref="Folder"/> is excluded recursively; an existing one keeps its
+		/// current recursion setting.</remarks>
 		public void Add( Folder folder, PatternCollection patterns )
+		{
+			bool recursive = true;
+			if( folder != null && recursion.ContainsKey( folder ) )
+			{
+				recursive = recursion[folder];
+			}
+			this.Add( folder, patterns, recursive );
+		}
+
+		/// <summary>
+		/// Add an exclusion to the current <see cref="TalviVel.UI.Shared.Business.Datasets.DatasetExcludeCriteria"/> for the given
+		/// <see cref="Folder"/> of the given <see cref="PatternCollection"/> of <see cref="Pattern"/>s, and set whether
+		/// the exclusion also applies to subfolders.
+		/// </summary>
+		/// <param name="folder"><see cref="Folder"/> to exclude files from.</param>
+		/// <param name="patterns"><see cref="PatternCollection"/> of <see cref="Pattern"/>s to exclude.</param>
+		/// <param name="recursive">True to exclude matching files in subfolders too; false for the folder itself only.</param>
+		public void Add( Folder folder, PatternCollection patterns, bool recursive )
 		{
 			if( folder == null )
 			{
@@ -158,6 +187,7 @@
 			{
 				excludeCriteria.Add( folder, patterns );
 			}
+			recursion[folder] = recursive;
 		}
 
 		/// <summary>
@@ -175,6 +205,7 @@
 			if( excludeCriteria.ContainsKey( folder ) )
 			{
 				excludeCriteria.Remove( folder );
+				recursion.Remove( folder );
 			}
 		}
 
@@ -185,6 +216,35 @@
 		public void Clear()
 		{
 			excludeCriteria.Clear();
+			recursion.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether the exclusion at the given <see cref="Folder"/> also applies to its subfolders.
+		/// </summary>
+		/// <param name="folder"><see cref="Folder"/> to look up.</param>
+		/// <returns>True if the exclusion is recursive; otherwise false.</returns>
+		public bool IsRecursive( Folder folder )
+		{
+			return recursion[folder];
+		}
+
+		/// <summary>
+		/// Sets whether the exclusion at the given <see cref="Folder"/> also applies to its subfolders.
+		/// </summary>
+		/// <param name="folder"><see cref="Folder"/> already present in the criteria.</param>
+		/// <param name="recursive">True to exclude matching files in subfolders too; false for the folder itself only.</param>
+		public void SetRecursive( Folder folder, bool recursive )
+		{
+			if( folder == null )
+			{
+				throw new ArgumentNullException( "folder" );
+			}
+			if( !excludeCriteria.ContainsKey( folder ) )
+			{
+				throw new ArgumentException( "Folder is not excluded.", "folder" );
+			}
+			recursion[folder] = recursive;
 		}
 
 		/// <summary>
@@ -224,7 +284,7 @@
 				SOAPObjectSelector standardSelection = new SOAPObjectSelector();
 				standardSelection.startLocation = kvp.Key.Value;
 				standardSelection.specs = kvp.Value.ToSoapObject();
-				standardSelection.recursive = true;
+				standardSelection.recursive = recursion[kvp.Key];
 				standardSelections.Add( standardSelection );
 			}
 			clonedSoapObject.standardSelections = standardSelections.ToArray();
@@ -246,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// Adopts the snapshot's dictionary and SOAP object directly, not copies. It does nothing
+		/// Adopts the snapshot's dictionaries and SOAP object directly, not copies. It does nothing
 		/// when no snapshot was taken, and a snapshot can be reverted to only once.
 		/// </summary>
 		public void RevertToSnapshot()
@@ -255,6 +315,7 @@
 			{
 				this.soapObject = snapshot.soapObject;
 				this.excludeCriteria = snapshot.excludeCriteria;
+				this.recursion = snapshot.recursion;
 				this.snapshot = null;
 			}
 		}
